The takeoff total adds up every line. A line's formula can refer to earlier lines by number, so a takeoff can hold a line that only sums or reworks others, and its amount then lands in the total a second time. Whoever sets up the takeoff calculator should be able to supply a rule, based on the calculated line, that decides which lines count towards the total. Lines left out must still be calculated and must still appear in the results. Without a rule, calculators must be constructed as they are today and give the same total.

The calculator evaluates the lines in ascending LineNumber order, so that a formula which refers to other lines by number finds them already calculated. That makes subtotal and helper lines a natural thing to write. The last step of the calculation then ignores the possibility: it sums the Total of everything in LineResults, with a null counted as 0. Nothing lets anyone say that a line is an intermediate figure, so any line that restates the amounts of others inflates the takeoff total.

Take three lines where the first comes to 100, the second to 50, and the third has a formula that adds the first two and so comes to 150. Today the total is 100 + 50 + 150, which is 300, although the takeoff is really worth 150. With a rule such as result => result.LineNumber != 3 the sum covers only the first two lines and gives 150, while the third line keeps its own Total of 150 in the results. If no rule is supplied, the same takeoff still gives 300.

I don't want the calculator to guess which lines are subtotals. Working that out would mean looking inside formulas, and a reference to another line doesn't prove double counting: a waste allowance computed as a percentage of an earlier line refers to it and still belongs in the total. Only the person setting up the calculation knows the difference, so a predicate supplied from outside is the honest shape. I let it take the line result and not the source line, because the result already carries the Id, the number, the unit and the attribute values keyed by name, which is what a rule would most likely look at.

The predicate goes in through a constructor, next to the result factory that is already injected as a delegate. An extra argument on Calculate would be the other option, but the client registers this class by its implemented interfaces, so a new overload on the class alone would be out of reach for code that holds only the interface. A construction-time rule works behind the interface as it stands. It does mean one rule per calculator instance, and since the client registers a single instance, the rule has to depend on the line and not on one particular takeoff.

I keep the three-argument constructor and have it delegate to the new one with a predicate that accepts everything. The existing tests build the calculator with three arguments, and they go on compiling and getting the same total. I prefer this to an optional parameter because a container that cannot supply the predicate can simply use the shorter constructor. The client and server registrations probably do just that, but it is worth checking that neither container has something registered that would satisfy the fourth parameter.

The exclusion must touch only the sum. If excluded lines were dropped before the loop, a later formula that refers to one of them would no longer find its value. So the loop stays over all the results, and the comment above it should say why. The predicate runs after the loop, which also means a rule may look at the calculated Total. A counted line with a null Total still contributes 0, and a rule that rejects every line gives a total of 0, since the sum of nothing is zero. The header comment describes the total as the sum of the line totals, so it needs rewording too.

A test should pin the 100, 50, 150 case both ways: 300 through the three-argument constructor and 150 with the third line excluded. The second case should also assert that the third result is still present with its Total of 150. One more is worth having: exclude a low-numbered line that a later, counted line refers to, and check that the later line still gets its proper value.

@@ -1,6 +1,7 @@
 /*
  * Builds one result per takeoff line and evaluates the lines in ascending LineNumber order through
- * the line calculator. It then sets the takeoff total to the sum of the line totals. Each result
+ * the line calculator. It then sets the takeoff total to the sum of the totals of the lines that
+ * count towards it, which is every line unless a rule is supplied on construction. Each result
  * takes the line's Id, number, unit and compiled formula, and holds the attribute values re-keyed
  * from attribute Id to attribute name.
  */
@@ -18,12 +19,26 @@
         private readonly ITakeOffLineCalculator _takeOffLineCalculator;
         private readonly IFormulaFactory<TakeOffLineCalculationContext> _formulaFactory;
         private readonly Func<ITakeOffLineCalculationResult> _takeOffLineResultFactory;
+        private readonly Func<ITakeOffLineCalculationResult, bool> _countsTowardsTotal;
 
+        // Creates a calculator that counts every line towards the takeoff total.
         public TakeOffCalculator(ITakeOffLineCalculator takeOffLineCalculator, IFormulaFactory<TakeOffLineCalculationContext> formulaFactory, Func<ITakeOffLineCalculationResult> takeOffLineResultFactory)
+            : this(takeOffLineCalculator, formulaFactory, takeOffLineResultFactory, lr => true)
+        {
+        }
+
+        // Creates a calculator that counts only the lines accepted by countsTowardsTotal. The rule
+        // is asked once all lines are evaluated, so it may also look at the calculated Total.
+        public TakeOffCalculator(
+            ITakeOffLineCalculator takeOffLineCalculator,
+            IFormulaFactory<TakeOffLineCalculationContext> formulaFactory,
+            Func<ITakeOffLineCalculationResult> takeOffLineResultFactory,
+            Func<ITakeOffLineCalculationResult, bool> countsTowardsTotal)
         {
             _takeOffLineCalculator = takeOffLineCalculator;
             _formulaFactory = formulaFactory;
             _takeOffLineResultFactory = takeOffLineResultFactory;
+            _countsTowardsTotal = countsTowardsTotal;
         }
 
         public void Calculate(ITakeOffCalculationContext takeOffContext, ITakeOff takeOff, ITakeOffCalculationResult takeOffResult, System.Collections.Generic.IDictionary<Guid, string> attributeNameLookups)
@@ -48,14 +63,19 @@
             var lineLookup = takeOff.Lines.ToDictionary(k => k.Id);
 
             // Lines with lower numbers are evaluated first, so a formula that refers to other
-            // lines by number sees them already calculated.
+            // lines by number sees them already calculated. Lines that do not count towards the
+            // total are evaluated too, because counted lines may refer to them.
             foreach (var line in takeOffResult.LineResults.OrderBy(l => l.LineNumber))
             {
                 _takeOffLineCalculator.Calculate(takeOffContext, lineLookup[line.Id], line);
             }
 
-            // A line left with a null Total, for example after a formula error, counts as 0.
-            takeOffResult.Total = takeOffResult.LineResults.Sum(lr => lr.Total ?? 0);
+            // A line that only adds up other lines can be kept out of the sum by the rule, so that
+            // their amounts are not counted twice. A counted line left with a null Total, for
+            // example after a formula error, counts as 0.
+            takeOffResult.Total = takeOffResult.LineResults
+                .Where(_countsTowardsTotal)
+                .Sum(lr => lr.Total ?? 0);
         }
     }
 }
